Adding a row to the server task parameter list gives an empty row. The user has to work out which of the task's parameters is still missing, pick it and enter its value again, although the server has already supplied both. Add is also disabled purely by row count, so a list with outdated or repeated names can block it while real server parameters have no row.

Add should produce the next server parameter that has no row yet, with its server value. It should be available exactly while such a parameter exists, including after a name is changed.

The Add button currently does the least it can: btnAdd_Click appends a parameter built with the empty constructor, and its own comment admits that Validate fails until a name is chosen. Yet the control holds _task, whose TaskParameters carry names and values. When the user has removed a row by mistake, or opens a command saved before the task gained a parameter, the control has enough information to say what is missing, but it leaves the search to the user.

The availability rule has a related flaw. SetAvailabilityOfControls enables Add when _task is present and the number of rows is below the number of server parameters. A count says nothing about which names those rows carry. It gives the right answer when every row has a distinct name the server knows, and it can be wrong as soon as one row is outdated, repeated or blank.

Two inputs make this concrete. Take a task with parameters A, B and C, where B has the value 10, and rows A and C. Today 2 is less than 3, so Add is enabled, and clicking it appends a nameless row. With the new behaviour the unused names are just B, so the click appends a row named B holding 10, and Add then goes disabled because nothing is left.

Now take the same task with rows X, Y and Z, names the server no longer lists. Today the comparison is 3 against 3, Add is disabled, and the user has to remove a row before adding anything. Under the new rule A, B and C are all unused, so Add stays enabled and offers A first. Rows A, A and C behave the same way: the count blocks Add today, while the new rule sees that B has no row.

Both parts need the same fact, so I compute it once: the server names that no row carries, in the server's order. The button is enabled when that list is not empty, and the new row is built from its first entry. Keeping one source for both matters, because a button enabled by a count and a row chosen by name could disagree. I read the rows from ctlParameters.Items, which the present count already uses, so an unassigned collection still counts as no rows. Names are compared exactly, with case taken into account.

Another option is to filter each row's name list down to the unused names. That would mean rebuilding every combo box whenever any row changes, and resetting their items could raise further selection events in the middle of handling one. Choosing a good starting name in Add solves the actual inconvenience, and the user can still switch the row to another name afterwards.

Since availability now depends on names, it has to be re-evaluated when a name changes as well as when rows come and go. cboName_SelectionChanged is the natural point, right after ShowNote, by which time the row's Name is probably already updated through its binding; that ordering should be checked. The comment in ctlParameters_CollectionChanged speaks of the row count as the thing Add depends on, which stops being true, so it needs rewording too.

There is one case where Add can be clicked with nothing to offer: the task may have been cleared since the button state was last computed. Then I keep the blank row that Add gives today, instead of failing or silently ignoring the click. When the task is null at the time the state is computed, the list of unused names is empty and the button is disabled, just as the null check does now.

Some consequences are visible from outside. The list can now grow longer than the server's parameter list when it contains outdated or blank rows, which is intended, since those rows are the user's to remove. A prefilled row will probably also raise PropertyChanged once more when its combo box receives its selection, on top of the notification for the added row; for a change signal that should be harmless. I am assuming the server does not repeat a name within one task; if it did, a single row would count as covering both entries.

Tests should pin down that Add on rows A and C of an A, B, C task yields B with the server's value, that rows X, Y, Z leave Add enabled, and that a complete set disables it. Renaming the second A in A, A, C to B should disable Add, and renaming it back should enable it again. A further case should confirm that an added row is a separate MorphServerTaskParameter, so changing its value leaves the task description alone.

@@ -4,10 +4,12 @@
  * value control and note. It keeps a pooled session and a task description fetched from the
  * server. SetServerSession stores the session, GetServerApiTask loads the task asynchronously, and
  * InitializeTaskParameters copies that task's parameters into a fresh collection shown through
- * SetTaskParameters. Adding or removing rows and choosing names raise PropertyChanged, and
- * Validate rejects blank or repeated names.
+ * SetTaskParameters. Add appends the next server parameter that has no row yet, with its server
+ * value. Adding or removing rows and choosing names raise PropertyChanged, and Validate rejects
+ * blank or repeated names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -83,6 +85,9 @@
                 valueControl.PresentedValue = cboName.SelectedValue;
 
             ShowNote(cboName);
+            // Renaming a row can free one server parameter name and take another, so the Add
+            // button is re-evaluated.
+            SetAvailabilityOfControls();
             OnPropertyChanged(EventArgs.Empty);
         }
 
@@ -120,8 +125,9 @@
 
         private void ctlParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change the row count that the Add button depends on; a Reset
-            // from replacing ItemsSource is covered by SetTaskParameters itself.
+            // Add and Remove change the set of row names that the Add button depends on; a rename
+            // is covered by cboName_SelectionChanged, and a Reset from replacing ItemsSource by
+            // SetTaskParameters itself.
             if (e.Action == NotifyCollectionChangedAction.Add ||
                 e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -132,17 +138,51 @@
 
         private void SetAvailabilityOfControls()
         {
-            // For example, with 3 server parameters and 2 rows, Add is enabled, and with 3 rows it
-            // is disabled.
-            btnAdd.IsEnabled = (_task != null && ctlParameters.Items.Count < _task.TaskParameters.Count);
+            // For example, with server parameters A, B and C, Add is enabled while the rows are A
+            // and B, or A, A and C, and is disabled once A, B and C each have a row.
+            btnAdd.IsEnabled = GetUnusedServerParameterNames().Count > 0;
         }
 
         // Additional methods
 
+        /// <summary>
+        /// Names of the server parameters that no row carries yet, in server order; empty when
+        /// there is no task.
+        /// </summary>
+        private List<string> GetUnusedServerParameterNames()
+        {
+            if (_task == null)
+                return new List<string>();
+
+            var usedNames = new HashSet<string>(
+                ctlParameters.Items.Cast<MorphServerTaskParameter>().Select(d => d.Name));
+
+            return _task.TaskParameters
+                .Select(d => d.Name)
+                .Where(name => !usedNames.Contains(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the row for the Add button: a copy of the first unused server parameter.
+        /// </summary>
+        private MorphServerTaskParameter CreateNextTaskParameter()
+        {
+            var unusedNames = GetUnusedServerParameterNames();
+
+            // The task may have been cleared since the button was enabled; the user then gets a
+            // blank row to fill in.
+            if (unusedNames.Count == 0)
+                return new MorphServerTaskParameter();
+
+            var source = _task.TaskParameters.First(d => d.Name == unusedNames[0]);
+            return new MorphServerTaskParameter(source.Name, source.Value);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The new row has no name, so Validate fails until one is chosen.
-            TaskParameters.Add(new MorphServerTaskParameter());
+            // The new row starts with a name and value from the server; both can be changed.
+            TaskParameters.Add(CreateNextTaskParameter());
             Container?.Resize();
         }
 
